The multi-play result test says in its comment that the result goes out only once everyone has finished, but nothing checks it: both members send their clear one right after the other. A server that settled the room on the first clear could pass. Cover the case where the host clears first and the other member is still fighting. The host must get no finished result and the other member no money until both have cleared, and damage dealt meanwhile must count.

The comment above BothMembersClearAndEachGetsTheRoomsResult makes two promises: the member with more damage is MVP, and the result goes to both once everyone is in. The second is not tested. The host's MULTI_RESULT goes out through APISocket.Instance.Send, the second member's follows on the next line, and only then does the test read mine and step until result is set. Nothing looks at the state between the two sends, so a server that answered the host on its own clear would not be caught by any check at that point.

That gap matters because the waiting is what makes the result a shared one. If the room settles too early, the host's result probably misses whatever the other member does afterwards, and that member might be paid for a dungeon it has not finished. I want a case where the gap between the two clears is long and something happens inside it, so I have the second member attack after the host has sent its clear.

Take that sequence with concrete values. The host sends clear = 1, then the second member deals 100 to enemy 0. The next message on its socket must be the enemies' answer, with hp 50. Had the room settled already and pushed a result to both, the first message read would probably be that result, with no enemyList, and the test would fail there. At this point the host must have no completed result and second.Gamemoney must equal the value taken before. Once the second member sends its own clear, it reads clearType 1 and the host's result shows totalDamage 100 for it. In the present test the two sends are adjacent, so these same inputs never meet an open gap.

The host's callback needs some care. The result carries a SYNC_STATUS, and the existence of COMPLETE suggests there are other values, so the server may be allowed to send the host an interim answer. I therefore keep only a result whose status is COMPLETE and assert that none has arrived, instead of asserting that no callback ran. To give a wrong early result the chance to be delivered, I step a few frames after the second member's round trip. A counter in the Step condition does that, assuming Step polls its condition once per frame, which its other uses suggest. This cannot prove that nothing would ever arrive, but the round trip beforehand gives the server time to show the fault.

I considered putting the attack and the checks into the present test between the two sends. That would mix the plain case, with its full list of rewards and money, with the timing case, and a failure would be harder to read. A separate test costs a repeated room setup, which I accept. The existing assertions all stay. Its comment gives up the claim about waiting, which moves to the new test, and a short remark at the second send says where that is covered.

The new test has to leave the shared socket clean, so it ends with the same Exit for MULTI_RESULT and the same matching.Close(). It also uses its own room name and its own name for the second member. What still has to be confirmed by running it is that the server accepts an attack from one member after the other has cleared; I expect so, since that member is still in the dungeon.

@@ -8,7 +8,7 @@
 
 public partial class ApiJobTests
 {
-	// ふたりでクリア: 与ダメージの多い仲間が MVP、結果は全員がそろってから両方へ。
+	// ふたりでクリア: 与ダメージの多い仲間が MVP、結果は両方へ。
 	[Fact]
 	public void BothMembersClearAndEachGetsTheRoomsResult()
 	{
@@ -35,6 +35,7 @@
 		APISocketCallbackMultiResult result = null;
 		APISocket.Instance.Entry(APISocketId.MULTI_RESULT, o => result = (APISocketCallbackMultiResult)o, e => { });
 		APISocket.Instance.Send(APISocketId.MULTI_RESULT, new APISocketParameterMultiResult { clear = 1, collectionMonsterList = new[] { 1 }, chain = 2 });
+		// straight after the host's; that the host waits for it is the next test's
 		send(APISocketId.MULTI_RESULT, "{\"clear\":1,\"collectionMonsterList\":[1],\"chain\":3}");
 		JObject mine = Receive(ws);
 		Step(() => result != null);
@@ -53,4 +54,40 @@
 		APISocket.Instance.Exit(APISocketId.MULTI_RESULT);
 		matching.Close();
 	}
+
+	// 先にクリアした方は待つ: 結果は全員がそろってから。その間の仲間の攻撃も数に入る。
+	[Fact]
+	public void TheFirstToClearWaitsForTheOtherMember()
+	{
+		APISocketCallbackMatchingCreateRoom created;
+		APISocketMatching matching = HostRoom("まちあい", out created);
+		GameServer.Player second;
+		var ws = SecondSocket("multi-result-wait", out second);
+		SendAs(ws, second, APISocketId.MATHING_ENTER_ROOM, "{\"roomId\":" + created.roomId + "}");
+		Assert.Equal(1, (int)Receive(ws)["isSuccess"]);
+		object started = null;
+		matching.StartMulti(created.roomId, o => started = o, e => { });
+		Step(() => started != null);
+		Assert.Equal(APISocketId.MATHING_START_MULTI, (int)Receive(ws)["activityId"]);
+
+		// the host clears, the second member still attacks: its next message is the enemies', not a result
+		int money = second.Gamemoney;
+		APISocketCallbackMultiResult complete = null;
+		APISocket.Instance.Entry(APISocketId.MULTI_RESULT, o => { var r = (APISocketCallbackMultiResult)o; if (r.status == APISocketMultiCommon.SYNC_STATUS.COMPLETE) complete = r; }, e => { });
+		APISocket.Instance.Send(APISocketId.MULTI_RESULT, new APISocketParameterMultiResult { clear = 1, collectionMonsterList = new[] { 1 }, chain = 2 });
+		SendAs(ws, second, APISocketId.MULTI_START_ENEMY, "{\"damageList\":[{\"enemyIndex\":0,\"damage\":100}],\"enemyAttackInfo\":[]}");
+		Assert.Equal(50, (int)Receive(ws)["enemyList"][0]["hp"]);
+		int frames = 0;
+		Step(() => ++frames > 10);
+		Assert.Null(complete);
+		Assert.Equal(money, second.Gamemoney);
+
+		// the second clear settles the room, with the damage dealt while the host waited
+		SendAs(ws, second, APISocketId.MULTI_RESULT, "{\"clear\":1,\"collectionMonsterList\":[1],\"chain\":3}");
+		Assert.Equal(1, (int)Receive(ws)["worldResultInfo"]["clearType"]);
+		Step(() => complete != null);
+		Assert.Equal(100, complete.multi.users.Single(u => u.userId == second.UserId).totalDamage);
+		APISocket.Instance.Exit(APISocketId.MULTI_RESULT);
+		matching.Close();
+	}
 }
